When the acquisition analysis parameters change while a tile layer is being acquired, the tiles of that layer are processed with different settings. The finished layer then records whatever the settings are at the end as its processed set, even though earlier tiles, and the channels prepared beforehand, used something else.

A layer should be processed with one set throughout: the settings in effect when it is prepared. The processed set recorded at the end must be that same set. Changes made during acquisition should apply from the next prepared layer. Layers processed without preparation should behave as they do today.

The acquisition parameters are read at three separate moments. Preparing a layer reads them to set up its channels, the loop in ProcessTiles reads them again for every tile, and FinishTileLayerProcessing reads them a third time to fill EdsAnalysisParametersProcessed. Nothing ties these reads together. If the parameters change in between, the channels follow the first set, the tiles follow a mixture, and the record follows the last one. The layer is still marked with EdsProcessingCompleted, so anyone trusting the processed set gets a wrong answer about how the earlier tiles were made.

StoreEdsData shows it concretely, because its negation is the last argument to edsTileProcessing.ProcessTile. Say it is false when the layer is prepared and is switched to true after the first of two tiles. At present the first tile gets true for that argument, the second gets false, and the recorded set is copied from parameters where StoreEdsData is true. With a single set per layer, both tiles get true and the record is copied from the set where StoreEdsData is false, which is what actually happened.

The existing comment says the fetch per tile is deliberate, so I weigh keeping it and repairing only the record, for example by remembering the parameters of the last tile. That does not help: a processed set is one object for the whole layer, and no single object describes a layer whose tiles differ. The channels are also prepared once, ahead of the tiles, so a later change could call for channels that preparation never considered. Fixing the set at preparation is the only choice that makes channels, tiles and record agree. The cost is that a change made halfway no longer reaches the remaining tiles, and the task accepts that explicitly.

Holding on to the object returned by GetAcquisitionEdsAnalysisParameters is not enough, since it may well be a live object that is modified in place. I need a copy, and the finishing code already shows how to make one: a new EdsAnalysisParameters filled by CopyFrom. I move that into a small helper and use it both at preparation and at the end, so the recorded object remains separate from the one the tiles were given. The channels manager keeps receiving the object it receives today, and the copy is taken right after it returns, so anything it may write into the parameters is carried along.

The copy has to belong to a layer, because one service instance may serve several of them. A single field would let the preparation of a second layer overwrite the set of the first. A plain dictionary would keep every layer whose acquisition is abandoned and never finished. ConditionalWeakTable fits better: it keys on the layer object itself, does not keep that object alive, and tolerates access from different threads. It needs one import from the standard library. This does assume that the same ITileLayer instance is passed to all the calls, which is probably so but worth confirming.

Some sequences need care. Preparing the same layer again must replace the old set, and I drop the old entry before the channels are prepared so that a failure there cannot leave stale settings behind. A layer that was never prepared has no entry, so the lookup falls back to the current acquisition parameters, still evaluated for each tile as now. Finishing removes the entry before completion is flagged, so anything that reacts to the flag by preparing the layer again does not lose its fresh set.

One dependency deserves a check: the tiles now read StoreEdsData from a copy, so CopyFrom has to carry that value and everything else tile processing reads. It probably does, given that its result already serves as the processed set. The constructor keeps its four parameters, so the place in ChemiSemPlugin that creates the service is unaffected.

A test should prepare a layer, process a tile, modify the acquisition parameters both in place and by substituting another object, process a second tile, and finish. Both tiles must see the original values and the processed set must hold them too. Further cases should cover two layers interleaved with different settings, a second preparation picking up new values, and an unprepared layer following the current parameters tile by tile.

@@ -1,10 +1,11 @@
 /*
- * Processes EDS data during acquisition synchronously, tile by tile, on the caller's thread,
- * always with the acquisition analysis parameters taken from the given EDS parameters. It prepares
- * layer channels before acquisition. When the layer is finished, it records a copy of those
- * parameters as the processed set and marks processing complete; no normalization pass is run
- * here.
+ * Processes EDS data during acquisition synchronously, tile by tile, on the caller's thread. It
+ * prepares layer channels before acquisition and copies the acquisition analysis parameters at that
+ * moment; the copy serves every tile of the layer. When the layer is finished, it records the
+ * parameters its tiles were processed with as the processed set and marks processing complete; no
+ * normalization pass is run here.
  */
+using System.Runtime.CompilerServices;
 using Maps.LoggingService;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
 using Maps.Plugins.Interfaces;
@@ -17,6 +18,10 @@
 	private readonly IMixedLoggingService loggingService;
 	private readonly IEdsChannelsManager edsChannelsManager;
 	private readonly ITileSetNormalizationDataService tileSetNormalizationDataService;
+
+	// Acquisition parameters copied when a layer is prepared. Layers are held weakly, so one that is
+	// never finished is not kept in memory by this table.
+	private readonly ConditionalWeakTable<ITileLayer, IEdsAnalysisParameters> preparedParameters = new();
 
 	public SimpleAcquisitionEdsProcessingService(IEdsTileProcessing edsTileProcessing,
 		IEdsChannelsManager edsChannelsManager, ITileSetNormalizationDataService tileSetNormalizationDataService,
@@ -37,9 +42,9 @@
 	{
 		foreach (ITile tile in tiles)
 		{
-			// Fetched again for each tile, so each tile uses the parameters in effect at the
-			// moment it is processed.
-			IEdsAnalysisParameters analysisParameters = edsParameters.GetAcquisitionEdsAnalysisParameters();
+			// The set copied when the layer was prepared, so all its tiles are processed alike. A
+			// layer that was not prepared uses the parameters in effect at each tile.
+			IEdsAnalysisParameters analysisParameters = GetLayerAnalysisParameters(tileLayer, edsParameters);
 			edsTileProcessing.ProcessTile(tileLayer, tile, edsParameters, analysisParameters, !analysisParameters.StoreEdsData); //local eds statistics are needed to EDS stats    
 		}
 	}
@@ -55,17 +60,33 @@
 	public void PrepareTileLayerProcessing(ITileLayer tileLayer, IEdsParameters edsParameters)
 	{
 		IEdsAnalysisParameters analysisParameters = edsParameters.GetAcquisitionEdsAnalysisParameters();
+		// Drop the set of an earlier preparation first, so it cannot be used if this one fails.
+		preparedParameters.Remove(tileLayer);
 		edsChannelsManager.PrepareTileLayerChannelsIfNeeded(tileLayer, analysisParameters);
+		preparedParameters.Add(tileLayer, CopyParameters(analysisParameters));
 	}
 
 	public void FinishTileLayerProcessing(ITileLayer tileLayer, IEdsParameters edsParameters)
 	{
-		// A new object filled by CopyFrom, not the acquisition parameters themselves, is stored as
-		// the processed set.
-		IEdsAnalysisParameters analysisParametersProcessed = new EdsAnalysisParameters();
-		IEdsAnalysisParameters analysisParameters = edsParameters.GetAcquisitionEdsAnalysisParameters();
-		analysisParametersProcessed.CopyFrom(analysisParameters);
-		edsParameters.EdsAnalysisParametersProcessed = analysisParametersProcessed;
+		// A new object filled by CopyFrom, not the set given to the tiles itself, is stored as the
+		// processed set.
+		IEdsAnalysisParameters analysisParameters = GetLayerAnalysisParameters(tileLayer, edsParameters);
+		edsParameters.EdsAnalysisParametersProcessed = CopyParameters(analysisParameters);
+		preparedParameters.Remove(tileLayer);
 		edsParameters.EdsProcessingCompleted = true;
 	}
+
+	private IEdsAnalysisParameters GetLayerAnalysisParameters(ITileLayer tileLayer, IEdsParameters edsParameters)
+	{
+		return preparedParameters.TryGetValue(tileLayer, out var layerParameters)
+			? layerParameters
+			: edsParameters.GetAcquisitionEdsAnalysisParameters();
+	}
+
+	private static IEdsAnalysisParameters CopyParameters(IEdsAnalysisParameters source)
+	{
+		IEdsAnalysisParameters copy = new EdsAnalysisParameters();
+		copy.CopyFrom(source);
+		return copy;
+	}
 }
